Switching music always cuts. When the game moves between world, battle, victory and defeat music, the current track is stopped dead in mid-phrase and the next one starts at once, which sounds like a glitch.

We want an inspector setting for how long the outgoing music takes to fade to silence before the new music starts. At zero, the default, switching stays immediate. The latest request must always win: asking during a fade for the music that is fading out should bring it smoothly back up, not restart it. Muting or stopping mid-fade must not lose the requested music.

The cut comes from the private Play overload that takes a MusicSet. It calls Stop, which silences every source at once, and on the next line makes the requested set the active one. Nothing stands between the two, so the old music has no chance to decay. The only volume applied in the scheduling code is the set's own Volume, written when a clip is queued, so there is also no notion of a level that changes over time.

A true crossfade is the first thing I consider, and I reject it. The two audio sources already take turns so that one can be scheduled while the other still sounds. Overlapping two sets would need a second pair with its own scheduling state. Fading the old set to silence and then starting the new one fits the sources that exist and removes the harsh edge just as well.

So a switch needs a waiting state. When a fade duration is set and the active set is playing, Play stores the requested set in pendingMusicSet and returns, leaving the active set running. Update then lowers a factor, fadeLevel, from 1 towards 0 and writes Volume times that factor to both sources. The duration is a serialized field with a default of 0, and at 0 the new branch in Play is skipped, so scenes that never touch the setting keep the immediate switch.

For the end of the fade I lean on what Update already does. It starts activeMusicSet whenever that set is neither muted nor playing. If Stop promotes the waiting set to activeMusicSet, finishing a fade is just a call to Stop, and the check that follows in the same Update starts the new set. No second start path is needed, and the mute test for the new set's mixer group applies by itself.

That promotion in Stop also settles the awkward interruptions. Suppose the outgoing set's group is muted halfway through a fade. Update calls Stop, the waiting set becomes active, and it is the one that plays when its own group allows it. If Stop merely cleared the waiting set, the old music would come back after unmuting and the request would be lost. An outside call to Stop during a fade behaves the same way: today Update starts the most recently requested set again after such a call, and that remains the set which starts.

The overload that takes a list needs more care. It returns early when the list contains activeMusicSet, which is right only while the active set is also the last one requested. During a fade from world to battle, the active set is still the world one. A repeated battle request would pass the check and might pick a different battle set, while a world request would be ignored and battle would start anyway. The check therefore has to look at the waiting set first, when there is one.

If the list being faded out is requested again, I clear pendingMusicSet and leave fadeLevel where it is. The fade step then moves the level back towards 1 at the same rate, so the music swells back from its current position without a restart or a jump in loudness. A request for a third list during a fade simply replaces the waiting set, and the fade carries on from the level it has reached.

Take a set with Volume 0.8 and a duration of 2 seconds. Under the present lines a battle request silences the world music immediately. With the new ones, half a second into the fade the level is 0.75 and the sources sit at 0.6; after one second they are at 0.4; after two seconds the level reaches 0, Stop runs and the battle set starts. If the world list is requested again at the one-second mark, the level climbs from 0.5 and is back at 1 a second later.

The outgoing set may reach the end of a clip while it fades, so scheduling has to go on. That code writes the volume of the source it queues, and left alone it would give the upcoming clip the full 0.8 while the level is 0.5. The fade step would correct it on the next frame, but I would rather not depend on that, so the queued clip also gets Volume times fadeLevel, 0.4 here. Outside a fade the factor is 1 and the value is what it was.

A set can also fall silent before its fade is over, probably one that has an intro and nothing to loop. Update would then see an active set that is not playing and start the old one over, dropping the request. The fade step runs first in Update and treats silence as the end of the fade, so the waiting set takes over instead. If someone sets the duration to 0 in the inspector during a fade, the step becomes 1, which finishes the fade in one frame and avoids a division by zero.

I use unscaled time so that a fade still completes if the game sets its time scale to 0, which is plausible around the end of a battle. The price is that one very long frame can swallow most of the fade, which then sounds like the present cut. I accept that, since the alternative is music stuck between two levels for as long as the game is paused.

A test should pin down that a duration of 0 switches at once, and that with 2 seconds the old set keeps sounding at a falling volume before the new one starts at its own full volume. It should also cover a repeated request for the waiting list, a return to the list that is fading out, and a mute or a Stop in mid-fade, checking each time that the last requested set is the one that ends up playing.

@@ -2,8 +2,9 @@
  * Plays background music by picking a random MusicSet from one of four lists and playing its intro
  * clip, or a random clip, on the first of two AudioSources. Each frame, Update schedules the next
  * clip on the other source about one second before the current one ends, so the clips join on the
- * DSP clock without a gap. activeMusicSet is shared by Play, Update and IsPlaying. Update restarts
- * the set when nothing is playing and stops it while its mixer group is muted.
+ * DSP clock without a gap. activeMusicSet is shared by Play, Stop, Update, UpdateFade and
+ * IsPlaying. Update restarts the set when nothing is playing and stops it while its mixer group is
+ * muted. With a fade-out duration, a newly requested set waits until the active one has faded out.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -15,6 +16,8 @@
     [SerializeField] private List<MusicSet> battleBgmSets;
     [SerializeField] private List<MusicSet> battleVictoryMusicSets;
     [SerializeField] private List<MusicSet> battleDefeatMusicSets;
+    [Tooltip("Seconds the current music takes to fade out before other music starts. 0 switches at once.")]
+    [SerializeField, Min(0.0f)] private float fadeOutDuration = 0.0f;
 
     private const int NUM_AUDIO_SOURCES = 2;
 
@@ -29,6 +32,14 @@
 
     private bool isRunning = false;
     private MusicSet activeMusicSet;
+    /// <summary>
+    /// Set that starts once activeMusicSet has faded out, or null when no switch is waiting.
+    /// </summary>
+    private MusicSet pendingMusicSet;
+    /// <summary>
+    /// Factor on the volume of activeMusicSet, 1 except during a fade.
+    /// </summary>
+    private float fadeLevel = 1.0f;
     private int currentBgmIndex = 0;
     private int nextAudioSourceIndex;
     private double nextEventTime;
@@ -53,17 +64,20 @@
 
     private void Update()
     {
+        UpdateFade();
+
         if (activeMusicSet != null)
         {
-            // Calls Stop on every frame while the group is muted, and replays the set once it is
-            // unmuted.
+            // Calls Stop on every frame while the group is muted, and replays the set, or the one
+            // that was waiting for it to fade out, once unmuted.
             if (AudioManager.Instance.IsMuted(activeMusicSet.MixerGroup))
             {
                 Stop();
             }
             else if (!IsPlaying(activeMusicSet))
             {
-                // If there is an activeMusicSet but it is not being played, play it.
+                // If there is an activeMusicSet but it is not being played, play it. This also
+                // starts the set that took over when a fade-out ended.
                 Play(activeMusicSet);
             }
         }
@@ -85,7 +99,7 @@
             nextAudioSourceIndex = (nextAudioSourceIndex + 1) % audioSources.Count;
 
             audioSource.clip = clip;
-            audioSource.volume = activeMusicSet.Volume;
+            audioSource.volume = activeMusicSet.Volume * fadeLevel;
             audioSource.outputAudioMixerGroup = activeMusicSet.MixerGroup;
             audioSource.PlayScheduled(nextEventTime);
 
@@ -122,6 +136,13 @@
             return;
         }
         
+        // Let the current music fade out first. Update starts the waiting set afterwards.
+        if (fadeOutDuration > 0.0f && IsPlaying(activeMusicSet))
+        {
+            pendingMusicSet = musicSet;
+            return;
+        }
+
         Stop();
         activeMusicSet = musicSet;
 
@@ -154,9 +175,18 @@
 
     private void Play(List<MusicSet> musicSetList)
     {
-        // Music from the same list keeps playing and is not restarted.
-        if (musicSetList.Contains(activeMusicSet))
-        {
+        // Music from the same list keeps playing and is not restarted. During a fade-out, the
+        // waiting set is the one that was requested last.
+        MusicSet requestedMusicSet = pendingMusicSet != null ? pendingMusicSet : activeMusicSet;
+        if (musicSetList.Contains(requestedMusicSet))
+        {
+            return;
+        }
+
+        // The music that is fading out is wanted again, so UpdateFade brings it back up.
+        if (pendingMusicSet != null && musicSetList.Contains(activeMusicSet))
+        {
+            pendingMusicSet = null;
             return;
         }
         
@@ -167,12 +197,45 @@
     public void Stop()
     {
         isRunning = false;
-        // activeMusicSet is kept.
         nextEventTime = 0;
+        fadeLevel = 1.0f;
+
+        // activeMusicSet is kept, unless another set was waiting for it to fade out.
+        if (pendingMusicSet != null)
+        {
+            activeMusicSet = pendingMusicSet;
+            pendingMusicSet = null;
+        }
 
         audioSources.ForEach(audioSource => audioSource.Stop());
     }
 
+    /// <summary>
+    /// Fades activeMusicSet out while another set is waiting, and back in if that switch is
+    /// called off.
+    /// </summary>
+    private void UpdateFade()
+    {
+        bool isFadingOut = pendingMusicSet != null;
+        if (!isFadingOut && fadeLevel >= 1.0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so a fade also finishes while the game is paused.
+        float step = fadeOutDuration > 0.0f ? Time.unscaledDeltaTime / fadeOutDuration : 1.0f;
+        fadeLevel = Mathf.MoveTowards(fadeLevel, isFadingOut ? 0.0f : 1.0f, step);
+
+        // Stop hands over to the waiting set, which Update then starts.
+        if (isFadingOut && (fadeLevel <= 0.0f || !IsPlaying(activeMusicSet)))
+        {
+            Stop();
+            return;
+        }
+
+        audioSources.ForEach(audioSource => audioSource.volume = activeMusicSet.Volume * fadeLevel);
+    }
+
     private bool IsPlaying(MusicSet musicSet)
     {
         return (isRunning || audioSources.Exists(audioSource => audioSource.isPlaying)) && musicSet != null && activeMusicSet == musicSet;
